A push notification whose destination is the "search" section only opens the Find tab empty, so the user has to retype whatever the campaign was about. The payload has no way to say what to search for. A destination should be able to carry an optional search query. When it does and the user confirms, the Find page should open with that query already filled in. Blank or missing queries must behave exactly as today. Other destination types, product notifications and localized notifications must not change.

The constructor reads the "custom" JSON and, when it has no "products_ids", takes the "destination" token apart into three fields: `destinationType`, `destinationSection` and `destinationUri`. `ManagePushNotification` then branches on the type. For "section" it asks the user with "Vai"/"Annulla" and, on confirmation, maps the section name to an action. The "search" section maps to `currentModel.OpenTab(typeof(FindPageModel))`, which opens the Find tab with nothing in it. Nothing in the destination can carry the text to look for, so a notification meant to point at a search result can only point at an empty search.

The file already has a way to open Find with text. The last branch, used for localized notifications whose `BodyKey` contains "single", builds a search text from `BodyArgs` and calls `currentModel.DisplayFindPageWithNotification(searchText)`. So the page model can receive a query, and a destination-driven notification should be able to use the same path. The missing piece is purely on the payload side: a field to read, a place to keep it, and a branch that uses it.

I will accept an optional "query" string inside the destination object, next to "type", "section" and "uri". I am not inventing a new destination type such as "search". A payload that today says type "search" falls into the last, localized branch, and giving that value a new meaning would silently change what such payloads do. Reusing the existing "section"/"search" pair keeps every current payload doing what it does now and only extends it.

The value is kept in a new public property, `destinationQuery`, named in the same lower-camel style as its three neighbours. It is read in the same `else if` that reads the other destination fields, so the existing precedence holds. When "products_ids" is present, the destination is never looked at and the query stays null, just like the type, section and uri. The comment above that block says the destination fields stay null in that case. I will extend it to say the query is included, so it stays true.

The raw value should be cleaned before it is stored rather than at the moment of use. The "single" branch strips double quotes from the argument it picks, because those arguments arrive quoted. A query written by hand into the payload may carry the same quotes or stray spaces. I will put the cleaning in a small private static helper at the end of the class. It returns null for null or whitespace-only input, and otherwise the text with double quotes removed and surrounding whitespace trimmed, or null again if nothing is left. Storing null for "no usable query" makes the later check a plain null test and keeps the property honest for anyone who inspects it.

I deliberately do not route the "single" branch through this helper. That branch only removes quotes and does not trim. Making it trim would change the text passed to `DisplayFindPageWithNotification` for existing localized notifications, and the task asks for no change there.

In the "search" branch, a non-null `destinationQuery` calls `currentModel.DisplayFindPageWithNotification(destinationQuery)`. A null one keeps the current `OpenTab(typeof(FindPageModel))` call. I prefer falling back to `OpenTab` over calling `DisplayFindPageWithNotification("")`. The "single" branch does pass an empty string when no argument qualifies, so the page model probably copes with it. But a notification that carries no query today opens the tab through `OpenTab`, and keeping that exact call for the no-query case guarantees those notifications behave as before.

Example one: "custom" is {"destination":{"type":"section","section":"search","query":" \"lamp\" "}}. Today the constructor sets type "section", section "search", uri null and ignores "query". After confirmation the Find tab opens empty. With the change, `destinationQuery` becomes "lamp": the quotes go first, leaving " lamp ", and the trim then leaves "lamp". After confirmation `DisplayFindPageWithNotification("lamp")` runs.

Example two: the same payload with "query":"   ", or with no "query" key at all. Today nothing is read and the tab opens empty. With the change, the helper returns null for the whitespace-only string, `(string)destination["query"]` is null for the missing key, and the branch takes `OpenTab` exactly as now.

A few edge cases remain. A query given as a JSON number converts through the explicit string cast just as a numeric "uri" would. An object or array in "query" would fail the cast the same way a malformed "type" or "uri" already can, so the new field adds no failure mode the neighbours lack. A query under a "uri" or "none" destination, or under another section, is parsed but unused. It cannot change those branches, which never look at it.

Cases that never reach the destination code are untouched. A payload without "notification" never parses "custom". A payload without "message" throws `KeyNotFoundException` before "custom" is read. In both, `destinationQuery` stays null like the other destination fields. The constructor's summary explains which keys end the parsing early, and I will add a sentence saying the destination may also carry the query and that blank queries are kept as null.

In `ManagePushNotification`, the comment about unknown sections will gain a line saying that the search section uses the query when present and otherwise opens an empty Find tab. That keeps the method's notes in line with the new branch.

Callers need nothing new. The listener and the Find page model construct the object from a dictionary and call `ManagePushNotification(cacheService)`, and both signatures stay as they are. In the existing test, the first payload has no destination, and the second has {"destination":{"type":"none"}} with no query. Its title, body, body arguments and type come out as before, and the new property is simply null. The third payload lacks "notification", so `ProductsIds` is still null.

Tests should pin down several cases. A quoted, padded query yields "lamp". A whitespace-only or missing query yields null. A payload carrying both "products_ids" and a destination with a query leaves `destinationQuery` null. A query under a non-search destination is stored but the destination type is unchanged.

@@ -35,9 +35,16 @@
         public string destinationUri { get; set; }
 
         /// <summary>
+        /// Optional "query" of the destination, used by the "search" section to open the Find
+        /// page already filled in. Quotes and surrounding spaces are removed; blank is null.
+        /// </summary>
+        public string destinationQuery { get; set; }
+
+        /// <summary>
         /// Reads "notification" and "custom" as JSON text and "message" as body text. A missing key
         /// ends the inner block there, so later fields stay null: without "message", neither
-        /// BodyKey nor "custom" is read.
+        /// BodyKey nor "custom" is read. A destination may also carry a "query"; a blank one is
+        /// kept as null.
         /// </summary>
         public PushNotification(IDictionary<string, object> payload)
         {
@@ -75,7 +82,8 @@
 
                 var container = FreshIOC.Container.Resolve<IDataServices>();
 
-                // products_ids wins, so a payload with both leaves the destination fields null.
+                // products_ids wins, so a payload with both leaves the destination fields, query
+                // included, null.
                 // The list is also put in the shared data service.
                 if (customProperty != null && customProperty["products_ids"] != null)
                 {
@@ -88,6 +96,7 @@
                     destinationType = (string)destination["type"];
                     destinationSection = (string)destination["section"];
                     destinationUri = (string)destination["uri"];
+                    destinationQuery = NormalizeSearchQuery((string)destination["query"]);
                 }
             }
             catch (InvalidCastException)
@@ -105,7 +114,8 @@
                 BasePageModel currentModel = currentPage.GetModel() as BasePageModel;
 
                 // A null destinationType, as in a product notification, falls to the last branch.
-                // An unknown section does nothing after confirming.
+                // An unknown section does nothing after confirming. The "search" section opens
+                // Find with destinationQuery when there is one, otherwise an empty Find tab.
                 if(destinationType == "none" )
                 {
                     await currentPage.DisplayAlert(Title, Body, "Ok");
@@ -126,7 +136,14 @@
                             }
                             else if(destinationSection == "search")
                             {
-                                currentModel.OpenTab(typeof(FindPageModel));
+                                if(destinationQuery != null)
+                                {
+                                    currentModel.DisplayFindPageWithNotification(destinationQuery);
+                                }
+                                else
+                                {
+                                    currentModel.OpenTab(typeof(FindPageModel));
+                                }
                             }
                         }
                         
@@ -174,5 +191,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Turns the "query" of a destination into search text: double quotes are removed, as
+        /// for the body arguments, and surrounding spaces trimmed. Blank text gives null.
+        /// </summary>
+        private static string NormalizeSearchQuery(string query)
+        {
+            if (String.IsNullOrWhiteSpace(query))
+            {
+                return null;
+            }
+
+            string searchText = query.Replace("\"", "").Trim();
+            return searchText.Length > 0 ? searchText : null;
+        }
     }
 }
